The per-frame updates of the zombie states do work whose result is never used. Zombies sent to destroy a station measure the distance to their target on every walking frame and then ignore the answer. A chasing zombie that stops too far away measures it twice. Sunk zombies have their transform rewritten even when the depth is already right. Patience and escape countdown checks keep running in full when nothing can have changed. With many zombies on screen this adds up. Cut that wasted work, with gameplay, animations, sounds and timing staying exactly as they are.

These Update methods run once per frame for every zombie in the matching state, so anything wasted in them is multiplied by the number of zombies and by the frame rate. I am looking for work that has no effect on the outcome, not for clever approximations. The rule I set myself is that every call with a visible effect still happens on the same frame, in the same order and with the same arguments.

The clearest case is the chase. While a zombie is moving, Update calls CheckDistanceFromTarget first, and only inside that branch looks at whether _awakeType is DESTROY_STATION. If it is, the method returns. If the distance check fails, the method simply ends. Either way nothing happens, so for those zombies the distance answer is thrown away on every walking frame. Testing the awake type first and letting the && operator short-circuit removes the measurement entirely.

Take a DESTROY_STATION zombie that is moving and in range. Today the check returns true, the awake type matches, and Update returns without stopping or attacking. Out of range, the check returns false and Update ends. With the new condition the left operand is false in both situations, so the distance is not asked for and the zombie keeps walking. For any other awake type the left operand is true, and Stop followed by StartAttack runs exactly when the distance check says so.

This relies on the distance query having no side effects. CheckDistanceFromTarget reads like a pure question and probably is one, but DistanceFromTarget lives on the zombie and deserves a quick check before merging. I keep reading _awakeType live in Update rather than storing it when the state starts, because the present line reads it live and a zombie may be given another awake type during a chase.

ZombieStoppedMoving has a more obvious leftover. When _needsRefresh is set it measures the distance, converts it to screen units and compares it with BONNIE_WHACK_RANGE. If the zombie is too far away, the else branch measures and converts again into a local that nobody reads, then calls ResetChase. If the converted distance is 80 and the range is 50, the present code makes two measurements and two conversions before one reset; the new code makes one of each before the same reset.

I fold the decision into one expression: close when _needsRefresh is false, or when the converted distance is at most the range. The || operator keeps the existing behaviour that zombies without timed re-planning never measure at all. I keep the comparison as <= and negate the resulting flag rather than writing a greater-than test, so an odd value such as NaN still counts as not close, as it does now. A distance exactly equal to the range still attacks.

I considered going further and measuring only every few frames, or turning the screen range into a world range once so the conversion disappears. The first would let a zombie walk past the point where it stops today, which is a gameplay change. The second assumes the conversion is a fixed scale, which these lines do not establish. Neither belongs in a change that promises identical results.

The patience code compares on every frame for stage transitions and again for any change, reading _zombie._patienceHalo._patience up to three times after the tick. Patience is a whole number, so on most frames it probably does not move at all. Both transitions, from 2 to 1 and from 3 to 2, are themselves changes, so a single inequality can guard everything. I read the new value once and hand both values to a small private method only when they differ.

For a tick from 3 to 2, the present lines call UpdateBurriedAnimation with ESCAPING_ARM and then SetTextPatience; the new lines make the same two calls in that order. For a frame that stays at 3, the present lines work through the conditions and call nothing, while the new ones make one comparison. A drop from 3 straight to 1 matches neither stage and only refreshes the text, before and after. The one assumption is that UpdateBurriedAnimation does not itself alter patience, which is probably so.

The two walk states share the same countdown shape. They copy the delay, decrement it if it is not negative, and then test for a crossing of zero outside that block. Once the delay is negative, the copy and the crossing test can never lead anywhere, yet they run for the rest of the walk. Nesting the crossing test inside the decrement leaves one comparison for those frames. This is the smallest gain here and I do not pretend otherwise, but it is free and makes the logic easier to follow.

It is tempting to change the outer test to a strict greater-than and drop oldDelay altogether. I do not, because _escapeDelay is a public field. A delay of exactly 0 becomes negative on the next frame today without triggering the exit, and the strict form would leave it at 0 for good. With a delay of 0.5 and a frame of 0.5, the exit fires when the value reaches 0, and the following frame takes it to -0.5 without firing again. That holds under both forms of the code, and the tutorial branch still re-arms the delay to 1000.

The sinking code matters more per frame. Once _onGround is false, every frame fetches the transform twice, reads its position, sets z to 1.5 and writes it back. In Unity each of those goes through the engine, and a position write probably has follow-on costs for anything attached. Since _withLayerAdjust is switched off when sinking starts, z probably stays at 1.5 afterwards, so most of those writes store what is already there.

I fetch the transform once, read the position, and write only when z differs from 1.5. On the first sunk frame, with z at say 0.3, the write happens as before. On the next, with z still at 1.5, it is skipped. If movement does overwrite z, the comparison catches it and the write returns. An exact float comparison is right here, because 1.5 is exactly representable and any rounding drift merely leads to the write done today. I keep the transform in a local instead of a field so that nothing stale can survive if the state is reused.

Outside this file, Zombie keeps a chase state and a walk state and calls SetAttacking, UpdateStoneDefense and UpdateRailDefense on them; none of those signatures move. Tests should count distance queries: none for a walking DESTROY_STATION zombie, one for a stopped zombie that is too far away. They should also pin the call order on a 3 to 2 patience drop, the single exit trigger for a delay that lands exactly on 0, and a sunk zombie being put back to 1.5 after its z is disturbed.

@@ -78,15 +78,13 @@
 		{
 			ZombieStoppedMoving();
 		}
-		else if(CheckDistanceFromTarget())
-		{
-			//Don't perform bat wing defense
-			if(_zombie._data._awakeType == AwakeType.DESTROY_STATION)
-				return;
-            
-            // Destroy-station zombies return above and keep moving. Other zombies stop here before
-            // StartAttack. If StartAttack returns false, the next frame finds the zombie stopped
-            // and ZombieStoppedMoving decides what happens.
+		//Don't perform bat wing defense
+		// Destroy-station zombies keep moving whatever the distance is, so the awake type is tested
+		// first and the distance is never measured for them.
+		else if(_zombie._data._awakeType != AwakeType.DESTROY_STATION && CheckDistanceFromTarget())
+		{
+            // The zombie stops here before StartAttack. If StartAttack returns false, the next
+            // frame finds the zombie stopped and ZombieStoppedMoving decides what happens.
             _zombie._moveEntity.Stop();
 			
 			_attacking = _zombie.StartAttack();
@@ -95,29 +93,22 @@
 	
 	public void ZombieStoppedMoving()
 	{
-		// Zombies without timed re-planning are assumed close and attack at once. The others
-		// attack only within BONNIE_WHACK_RANGE screen units and otherwise reset the chase.
-		bool closeToTarget = true;
-		
-		if(_needsRefresh)
-		{
-			float distance = _zombie.DistanceFromTarget();
-			closeToTarget = ScreenUtils.WorldDistanceToScreen(distance) <= GlobalVariables.BONNIE_WHACK_RANGE;
-		}
-		
-		if(closeToTarget)
-		{
-			//We might still be close enough - try to attack
-			_attacking = _zombie.StartAttack();
-		}
-		else
+		// Zombies without timed re-planning are assumed close and attack at once, without measuring
+		// anything. The others measure the distance once, attack only within BONNIE_WHACK_RANGE
+		// screen units and otherwise reset the chase.
+		bool closeToTarget = !_needsRefresh
+			|| ScreenUtils.WorldDistanceToScreen(_zombie.DistanceFromTarget()) <= GlobalVariables.BONNIE_WHACK_RANGE;
+		
+		if(!closeToTarget)
 		{
 			//Try again
 			//set the chase
-			float distance = _zombie.DistanceFromTarget();
-			distance = ScreenUtils.WorldDistanceToScreen(distance);
 			_zombie.ResetChase();
-		}
+			return;
+		}
+		
+		//We might still be close enough - try to attack
+		_attacking = _zombie.StartAttack();
 	}
 	
 	public bool CheckDistanceFromTarget()
@@ -415,20 +406,33 @@
 			
             _zombie.UpdatePatience(delta);
             
-            //Graveyard only
-            if(_zombie._patienceHalo._patience == 1 && oldPatience == 2)
+            int newPatience = _zombie._patienceHalo._patience;
+            
+            // On most frames the level stays put, and this comparison is all that is needed.
+            if(newPatience != oldPatience)
             {
-                _zombie.UpdateBurriedAnimation(ZombieWhackEscapeState.ESCAPING_HALF);
+                PatienceChanged(oldPatience, newPatience);
             }
-			else if(_zombie._patienceHalo._patience == 2 && oldPatience == 3)
-			{
-				_zombie.UpdateBurriedAnimation(ZombieWhackEscapeState.ESCAPING_ARM);
-			}
-			if(oldPatience != _zombie._patienceHalo._patience)
-			{
-				_zombie.SetTextPatience();
-			}
         }
+	}
+	
+	/// <summary>
+	/// Called only on frames where the patience level differs from the one before the tick. Updates
+	/// the stage animation first and the text after it.
+	/// </summary>
+	private void PatienceChanged(int oldPatience, int newPatience)
+	{
+		//Graveyard only
+		if(newPatience == 1 && oldPatience == 2)
+		{
+			_zombie.UpdateBurriedAnimation(ZombieWhackEscapeState.ESCAPING_HALF);
+		}
+		else if(newPatience == 2 && oldPatience == 3)
+		{
+			_zombie.UpdateBurriedAnimation(ZombieWhackEscapeState.ESCAPING_ARM);
+		}
+		
+		_zombie.SetTextPatience();
 	}
 	
 	public void Pause()
@@ -493,27 +497,27 @@
 	{
 		_zombie.Update();
 		
-		float oldDelay = _escapeDelay;
-		
+		// Once the delay is negative, this check is all that is left of the countdown.
 		if(_escapeDelay >= 0f)
 		{
+			float oldDelay = _escapeDelay;
 			_escapeDelay -= delta;
-		}
-		
-		// Fires only on the frame the delay crosses zero. A delay that starts at zero or below
-		// never triggers the exit.
-		if(_escapeDelay <= 0f && oldDelay > 0f)
-		{
-			if(_tutorial)
-			{
-				// Tutorial zombies re-arm the delay to 1000 seconds instead of heading for the
-				// exit.
-				_escapeDelay = 1000;
-			}
-			else
-			{
-				_zombie.GoToExit();
-				walkingToExit = true;	
+			
+			// Fires only on the frame the delay crosses zero. A delay that starts at zero or below
+			// never triggers the exit.
+			if(_escapeDelay <= 0f && oldDelay > 0f)
+			{
+				if(_tutorial)
+				{
+					// Tutorial zombies re-arm the delay to 1000 seconds instead of heading for the
+					// exit.
+					_escapeDelay = 1000;
+				}
+				else
+				{
+					_zombie.GoToExit();
+					walkingToExit = true;
+				}
 			}
 		}
 		
@@ -680,6 +684,11 @@
 	private int _doorOutID = 1;
 	private bool _onGround = true;
 	
+	/// <summary>
+	/// World z at which a sunk zombie is held.
+	/// </summary>
+	private const float SINK_DEPTH = 1.5f;
+	
 	public WhackWalkState()
 	{
 		
@@ -715,17 +724,17 @@
 		_zombie.Update();
 		UpdateSpriter();
 		
-		float oldDelay = _escapeDelay;
-		
+		// Once the delay is negative, this check is all that is left of the countdown.
 		if(_escapeDelay >= 0f)
 		{
+			float oldDelay = _escapeDelay;
 			_escapeDelay -= delta;
-		}
-		
-		if(_escapeDelay <= 0f && oldDelay > 0f)
-		{
-			_zombie.GoToExit();
-			walkingToExit = true;	
+			
+			if(_escapeDelay <= 0f && oldDelay > 0f)
+			{
+				_zombie.GoToExit();
+				walkingToExit = true;
+			}
 		}
 		
 		if(!_zombie._moveEntity.IsMoving())
@@ -769,12 +778,18 @@
 			
 			AppManager.GetInstance().PlaySFX("zombie_drown", false);
 		}
-		// After sinking, z is forced to 1.5 every frame while the zombie keeps walking.
+		// After sinking, z is held at SINK_DEPTH while the zombie keeps walking. The position is
+		// written only when z has drifted, because every write goes through the engine.
 		if(!_onGround)
 		{
-			Vector3 zombiePos = _zombie._moveEntity.transform.position;
-			zombiePos.z = 1.5f;
-			_zombie._moveEntity.transform.position = zombiePos;
+			Transform zombieTransform = _zombie._moveEntity.transform;
+			Vector3 zombiePos = zombieTransform.position;
+			
+			if(zombiePos.z != SINK_DEPTH)
+			{
+				zombiePos.z = SINK_DEPTH;
+				zombieTransform.position = zombiePos;
+			}
 		}
 		
 		_zombie.UpdateTextPosition();
